IPWorksException fills in its error code in three separate constructors, two of them only after the shared constructor has already run. Have the code settled in one spot, so the constructors cannot drift apart, with the same codes, messages, sources and inner exceptions for callers.

The two constructors that accept a code both forward to the message, exception and source constructor with a null exception, and then each assigns this.code in its own body. The constructor they forward to has its own rule for the code, taking it from a NativeException. So the field is written in three places, and an explicit code only arrives after the chain has finished. The cause is that the shared constructor has no parameter for the code, so anyone who knows it must patch the object afterwards.

I give the chain a private end point that receives code, message, exception and source together and assigns both code and Source. The form without a source forwards to its sibling with "", and the sibling passes null as the exception. The public constructor with an exception first works out the code through a small static helper, since a constructor initializer cannot use the instance. Only shortening the two code constructors would still leave two assignments. The null test beside the type test goes too, because is already yields false for null.

With 301 and "Moved", Code is 301 and Source is "" under the present lines, and the same under the new ones. For a NativeException whose GetCode gives 10, wrapped with "DTLSServer" as DTLSServer does, Code is 10 and Source is "DTLSServer" both ways. The helper must read the exception as passed in, while GetOriginalException still picks the inner one for the base call; swapping those would lose the native code.

For null or an ordinary exception the present constructor leaves the field alone, whereas the new one writes -1. That has to equal the field's starting value, which I will check at its declaration. GetCode also runs before the base constructor now, which probably matters to nobody as it looks like a plain getter. The new constructor is private, so overload choice for callers and derived classes stays as it is. Tests should pin Code, Source and InnerException for an explicit code, a native exception, an ordinary exception and null.

@@ -68,13 +68,13 @@
 		/// <summary>
 		///  Initializes a new instance of IPWorksException with a specified error code and error message.
 		/// </summary>
-		public IPWorksException(int code, string msg) : this(msg, (Exception) null, "") {this.code = code;}
+		public IPWorksException(int code, string msg) : this(code, msg, "") {}
 
 
 		/// <summary>
 		///  Initializes a new instance of IPWorksException with a specified error code and error message.
 		/// </summary>
-		public IPWorksException(int code, string msg, string ctl) : this(msg, (Exception) null, ctl) {this.code = code;}
+		public IPWorksException(int code, string msg, string ctl) : this(code, msg, null, ctl) {}
 
 		/// <summary>
 		///  Initializes a new instance of IPWorksException with IPWorksException and source control.
@@ -94,12 +94,22 @@
 		/// <summary>
 		///  Initializes a new instance of IPWorksException with a specified error message and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
-		public IPWorksException(string msg, System.Exception e, string ctl) : base(msg, GetOriginalException(e))
+		public IPWorksException(string msg, System.Exception e, string ctl) : this(GetNativeCode(e), msg, e, ctl) {}
+
+		/// <summary>Returns the code of a NativeException, or -1 for null and any other exception.</summary>
+		private static int GetNativeCode(System.Exception e)
 		{
 			// The code is taken from the exception as passed in, before unwrapping, so it reflects
 			// the native error and not the inner cause.
-			if (e != null && e is CertificateTools.NativeException)
-				this.code = ((CertificateTools.NativeException) e).GetCode();
+			if (e is CertificateTools.NativeException)
+				return ((CertificateTools.NativeException) e).GetCode();
+			return -1;
+		}
+
+		/// <summary>Every constructor that takes a message or an exception ends here.</summary>
+		private IPWorksException(int code, string msg, System.Exception e, string ctl) : base(msg, GetOriginalException(e))
+		{
+			this.code = code;
 			// Source holds the name of the component that raised the error, for example
 			// "DTLSServer", or "" when none is given.
 			this.Source = ctl;
